The multi-system antispyware detail view lets its host turn the computer links off, but the remediation actions offer no such choice: their heading appears whenever the product supports any. A host that shows the details for information only needs to leave the heading and the list of actions out. It should be possible to switch them off and on again at any time without reloading the software, with the control's minimum height following. They stay shown by default. Clearing the view should also clear the actions, so that nothing from the previous product lingers or returns.

The view already has a precedent for this kind of choice. ViewCompsLinksVisible is a write-only boolean that a host uses to show or hide both computer links. The remediation part has no equivalent: UpdateUI sets lblRemediationActions.Visible straight from isAntispywareRemediation, so the only thing that decides whether the heading appears is what the product supports. A host that wants the details without suggesting actions has no way to say so.

Two independent facts are involved, and the present code keeps only one of them, and only for a moment. Whether the product supports any action is a local in UpdateUI, gone once the method returns. Whether the host wants the actions shown does not exist at all. If the option can change after a product is loaded, both have to be remembered, so I keep them as two fields: showRemediationActions, which starts as true, and hasRemediationActions, which starts as false and is filled from the local when a product loads.

The heading then needs both to be true, while the table only needs the host's choice. I keep that difference on purpose. The present assignment hides the heading for a product without actions but does not touch the table. If I also hid the table in that case, the layout could shift for hosts that never use the option. With the default, tableLayoutRemediationActions.Visible is set to true, which is probably what it already is, and the heading gets the same value as today.

The simpler route would be to have the property set the two Visible values directly, the way ViewCompsLinksVisible does for the links. That fails in both directions. The next load would assign the heading from isAntispywareRemediation again and undo the host's choice, and switching the option on for a product without actions would show a heading over nothing. Putting the rule in one helper, UpdateRemediationVisibility, and calling it from the property, from the load and from the clear avoids both. The order in which the host sets the option and the software then makes no difference to the outcome.

Another possibility is not to fill the rows at all while the option is off. I prefer to leave the filling alone and only hide the result. Otherwise switching the option back on would need the software loaded again, which is exactly what the host should be spared. The cost is a row or two built and not displayed.

Take a product with at least one supported action, so isAntispywareRemediation is true, and a host that wants no actions. Under the present lines the heading's Visible becomes true and nothing can prevent it. Under the new ones showRemediationActions is false and hasRemediationActions is true, so the heading and the table are both hidden. When the host sets the option to true, both appear at once. For a product with no action, the heading is false under either setting, as it is now.

The minimum size needs attention too. It is computed at the end of the load as lblLinkViewNotAffected.Top + 30, so it depends on where that link sits at that moment. Hiding the table probably lets the link move up. Say Top is 200 with the actions shown and 150 without: the load gives 230, and that would stay 230 after hiding, leaving empty space at the bottom. I move the calculation into UpdateMinimumSize and call it from the option as well, which then gives 180. The width stays 100. I do this only when a software is set, because before that the control's size has not been derived from any content and the option should not start doing so.

Clearing is the remaining gap. ClearUI empties the picture, the category name and the software name, but leaves the remediation heading and rows as they were. That is already awkward, and with a remembered flag it gets worse: after a clear, switching the option off and on would bring back the heading of a product that is no longer displayed. So ClearUI also removes the rows, resets hasRemediationActions and applies the visibility rule. I put this after the existing assignments, inside the same try block, so the present clearing still happens first.

For existing hosts nothing has to change. The details panel creates this view with the parameterless constructor and subscribes to OnViewAffected and OnViewNotAffected, and none of that is affected. The one difference a host sees without using the option is the cleaner state after a clear.

A test should pin down the combinations rather than the layout. With the option untouched, the heading follows the product's support. With it off, heading and table are hidden whether it was set before or after the load, and a second product loaded meanwhile does not bring them back. Turning it on again shows the rows of the current product. After a clear, toggling the option leaves the heading hidden and the table empty.

@@ -12,6 +12,12 @@
     {
         #region Fields
         SoftwareInfo software;
+
+        //Whether the host wants the remediation actions to be shown
+        bool showRemediationActions = true;
+
+        //Whether the current software supports any remediation action
+        bool hasRemediationActions = false;
         #endregion
 
         #region Properties
@@ -66,6 +72,27 @@
             {
                 this.lblLinkViewAffected.Visible = value;
                 this.lblLinkViewNotAffected.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the remediation actions are shown. The default is true.
+        /// The heading stays hidden when the software supports no remediation action.
+        /// </summary>
+        public bool RemediationActionsVisible
+        {
+            get
+            {
+                return showRemediationActions;
+            }
+            set
+            {
+                showRemediationActions = value;
+                UpdateRemediationVisibility();
+                if (software != null)
+                {
+                    UpdateMinimumSize();
+                }
             }
         }
         #endregion
@@ -93,6 +120,10 @@
                 pictureBoxDetail.Image = null;
                 lblParentCatName.Text = "";
                 lblSoftwareName.Text = "";
+
+                UtilMethods.RemoveAllRows(tableLayoutRemediationActions);
+                hasRemediationActions = false;
+                UpdateRemediationVisibility();
             }
             catch (Exception ex)
             {
@@ -114,6 +145,24 @@
             {
                 return strValue;
             }
+        }
+
+        /// <summary>
+        /// This method shows or hides the remediation heading and the list of actions.
+        /// </summary>
+        private void UpdateRemediationVisibility()
+        {
+            lblRemediationActions.Visible = showRemediationActions && hasRemediationActions;
+            tableLayoutRemediationActions.Visible = showRemediationActions;
+        }
+
+        /// <summary>
+        /// This method fits the minimum size of the user control to the current layout.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            //Set minimum width of user control to 100
+            this.MinimumSize = new System.Drawing.Size(100, this.lblLinkViewNotAffected.Top + 30);
         }
 
         /// <summary>
@@ -169,15 +218,15 @@
 
                 lblSoftwareName.Text = software.SoftwareDisplayName;
 
-                lblRemediationActions.Visible = isAntispywareRemediation;
+                hasRemediationActions = isAntispywareRemediation;
+                UpdateRemediationVisibility();
                 lblVersionValue.Text = GetFieldValue(software.SoftwareVersion);
                 lblPublisherValue.Text = GetFieldValue(software.SoftwarePublisher);
 
                 lblParentCatName.Text = Properties.Resources.IDS_CategoryAntispyware; //Antispyware
                 pictureBoxDetail.Image = Properties.Resources.Antispyware_32x32;
 
-                //Set minimum width of user control to 100
-                this.MinimumSize = new System.Drawing.Size(100, this.lblLinkViewNotAffected.Top + 30);
+                UpdateMinimumSize();
             }
             catch (Exception ex)
             {
